Synchronizing the scrap of an item costing appends rows for every item to be added without checking what is already there. Repeating a synchronization, or running it after the costing has gained a warehouse, leaves duplicate rows for the same item and warehouse, so scrap can be counted twice. Only the missing rows should be added. A row that already exists must stay as it is, including whether it is in use, and an item listed twice should get one row per warehouse. Items in both lists are still removed and then added afresh, and failures are reported as today.

SynchronizeScrap takes two lists of item codes. The removal side looks at the rows in Scrap and deletes those whose item code is listed. The adding side never looks at Scrap at all: for each item code it moves to the last row, fills in the fields and calls Scrap.Add(). The method is therefore only correct when the caller already knows that none of the items to be added has a row, and nothing in the method checks that.

That matters most when cost is managed per warehouse. The inner loop runs over every warehouse and writes one row for each, whatever the item already has. If a costing has picked up a new warehouse since its scrap was entered, there is no way to ask for just the missing row. Adding the item again duplicates the old warehouses, while putting it in both lists wipes its rows first and rebuilds them from nothing.

Take a costing managed per warehouse with warehouses 01, 02 and 03, where item SCR-1 already has rows for 01 and 02. Passing SCR-1 as the only item to be added makes the present loop write three rows, so SCR-1 ends with five, two each for 01 and 02 and one for 03. With the new code the pairs SCR-1/01 and SCR-1/02 are found and passed over, only 03 is written, and the item ends with three rows. A second identical call writes nothing.

The single-row branch has the same fault in a smaller form. When cost is not managed per warehouse, an add list of SCR-1 and SCR-1 produces two rows with warehouse "ALL" today. Under the new code the first entry writes the row and records its pair, and the second entry finds that pair and does nothing. How the roll-up treats duplicates is decided elsewhere, but two used rows for one item and warehouse would probably count its scrap twice.

The identity I want is the item code together with the warehouse code. Item code alone is too coarse, because it would treat SCR-1 as present and never give it a row for 03. So I collect the existing pairs into a set, and both branches go through one method that consults the set before writing. A set of Tuple<string, string> is enough: it compares by value, tolerates a null code in a row, and needs no new import.

I could instead rescan Scrap for every item and warehouse. That needs no set, but it moves the current line about in the middle of the additions and repeats the same walk many times. It also has a subtler flaw: a failed Add probably leaves its values in the row that was being filled, and a rescan could take that for a real row. With the set, a pair is recorded only after Add has returned 1, so a failed row never counts as present.

The same concern decides how far the collecting loop goes. Additions always write into the row at Scrap.Count - 1, so the present code treats the last row as free to fill. I leave that row out of the set. If an earlier call failed on its final Add, the leftover values may still sit there, and counting them would mean the item is skipped for good. Left out, that row is simply overwritten and tried again, exactly as happens now. An empty collection gives an upper bound of -1, so the loop does not run.

This relies on the last row really being the free one after a costing is loaded. The present additions rely on it just as much, since they overwrite whatever is there, so I make nothing worse. It still deserves a check against a loaded costing, because a real row in that position would be overwritten rather than kept.

The set has to be built after the removal pass. An item named in both lists loses its rows first, so by the time the pairs are collected it has none and receives a complete new set. That keeps remove-and-add working as a deliberate reset, and I note it beside the deletion so that nobody later moves the collecting above it.

An existing row is left entirely alone. I considered setting U_Use back to "Y" on it, since new rows get that value, but a row that is switched off has most likely been switched off on purpose, and a synchronization should not undo that. A caller who wants a fresh row can already say so by naming the item in both lists.

The sequence number gives me some pause. GetScrapSequenceNo takes an item code, which suggests that an item may be able to hold more than one line, told apart by that number. The add list carries only item codes, though, so a second entry for the same item cannot be distinguished from a repeat. One row per item and warehouse is the only reading this signature supports. Whether any caller passes a code twice on purpose still has to be checked.

Error handling keeps its shape. A result from Add other than 1 still records the same translated message with the item code, and the loop still goes on with the next warehouse. Within the write itself I keep the order of the assignments, with the sequence number requested before U_ItemCode is set, because the number may depend on what the rows hold at that moment. Both branches currently spell out the same five statements, so moving them into one place also stops the two copies from drifting apart.

Collecting the pairs moves the current line, so the closing SetCurrentLine matters even when every row is already present and nothing is written. It sits after the item loop and runs in that case too, so the current line still ends on the last row. Some comments need to follow the behaviour: the remark that two items and three warehouses give six rows is now an upper limit, and the description at the top must say that only missing rows are appended. The signature is unchanged, and the factory that creates an ItemCosting without arguments is unaffected.

A test should start from the SCR-1 case and assert one row for each of 01, 02 and 03, with a U_Use of "N" on the 01 row surviving. It should repeat the call and see no further rows. Others should cover a code listed twice with warehouse "ALL", an item in both lists receiving fresh rows, and a failing Add that reports its error and is attempted again on the next call.

@@ -1,8 +1,9 @@
 /*
  * Keeps an item costing's scrap rows in step with lists of item codes to add and remove, and
- * refreshes and rolls up its costs. SynchronizeScrap deletes matching rows first, then appends new
- * rows: one per warehouse when cost is managed per warehouse, otherwise one row with warehouse
- * "ALL". Errors are collected in a Result instead of stopping the run. Refresh refreshes prices,
+ * refreshes and rolls up its costs. SynchronizeScrap deletes matching rows first, then appends the
+ * rows that are still missing: one per warehouse when cost is managed per warehouse, otherwise one
+ * row with warehouse "ALL". A row that already exists for an item and warehouse is kept as it is.
+ * Errors are collected in a Result instead of stopping the run. Refresh refreshes prices,
  * recalculates details, neutralizes and recalculates rolled costs in that order, and returns only
  * the roll-up's Result. CheckRollUpCompliance reads the compliance flag of the first used costing
  * detail.
@@ -19,6 +20,17 @@
 {
     internal partial class ItemCosting : UDOBean, IItemCosting
     {
+        /// <summary>
+        /// Removes the scrap rows of the items to be removed, then adds the rows that the items to be
+        /// added do not have yet. Repeating a call with the same items to be added adds nothing more.
+        /// </summary>
+        /// <param name="scrapToBeAdded">
+        /// Item codes that must have scrap rows afterwards. A code listed twice counts once.
+        /// </param>
+        /// <param name="scrapToBeRemoved">
+        /// Item codes whose scrap rows are deleted. A code that is also to be added gets new rows.
+        /// </param>
+        /// <returns>One error for each row that could not be added.</returns>
         public Result SynchronizeScrap(List<string> scrapToBeAdded, List<string> scrapToBeRemoved)
         {
             var result = new Result();
@@ -37,7 +49,9 @@
                 for (int i = Scrap.Count - 1; i >= 0; i--)
                 {
                     Scrap.SetCurrentLine(i);
-                    // A matching item code removes that item's rows for every warehouse.
+                    // A matching item code removes that item's rows for every warehouse. This runs
+                    // before the existing rows are collected below, so an item named in both lists
+                    // starts again with new rows.
                     if (scrapToBeRemoved.Contains(Scrap.U_ItemCode))
                     {
                         Scrap.DelRowAtPos(i);
@@ -50,26 +64,22 @@
                 // The warehouse list is read once and reused for every item added.
                 var warehouses = this.GetWarehouses();
 
+                // Holds the rows left after the removal and grows with every row added, so neither
+                // an earlier run nor a repeated item code leads to a duplicate.
+                var existingRows = this.GetExistingScrapRows();
+
                 foreach (var itemCode in scrapToBeAdded)
                 {
-                    // With two items and three warehouses, this branch adds six rows.
+                    // With two items and three warehouses, this branch adds at most six rows.
+                    // Warehouses an item already has are passed over, so a costing that has gained
+                    // a warehouse only gets the rows for that one.
                     if (this.IsItemCostManagedPerWarehouse)
                     {
                         foreach (var warehouse in warehouses)
                         {
-                            // The current line is moved to the last row before its fields are set.
-                            // An Add result other than 1 records an error for this item, and the
-                            // loop goes on with the next warehouse.
-                            Scrap.SetCurrentLine(Scrap.Count - 1);
-                            Scrap.U_Use = "Y";
-                            Scrap.U_WhsCode = warehouse;
-                            Scrap.U_SequenceNo = this.GetScrapSequenceNo(itemCode);
-                            Scrap.U_ItemCode = itemCode;
-
-                            if (Scrap.Add() != 1)
-                            {
-                                result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_ItemCosting_ScrapSynchronization_ScrapCouldNotBeAdded", itemCode)));
-                            }
+                            // A failure is recorded in the result, and the loop goes on with the
+                            // next warehouse.
+                            this.AddScrapRowIfMissing(itemCode, warehouse, existingRows, result);
                         }
 
                         // Skips the single "ALL" row below, so per-warehouse items get no extra
@@ -77,23 +87,71 @@
                         continue;
                     }
 
-                    Scrap.SetCurrentLine(Scrap.Count - 1);
-                    Scrap.U_Use = "Y";
-                    Scrap.U_WhsCode = "ALL";
-                    Scrap.U_SequenceNo = this.GetScrapSequenceNo(itemCode);
-                    Scrap.U_ItemCode = itemCode;
-
-                    if (Scrap.Add() != 1)
-                    {
-                        result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_ItemCosting_ScrapSynchronization_ScrapCouldNotBeAdded", itemCode)));
-                    }
-                }
-
-                // Leaves the current line on the last row once all additions are done.
+                    this.AddScrapRowIfMissing(itemCode, "ALL", existingRows, result);
+                }
+
+                // Leaves the current line on the last row. Collecting the existing rows moves it
+                // too, so this is needed even when no row was missing.
                 Scrap.SetCurrentLine(Scrap.Count - 1);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the item code and warehouse code of every scrap row that is already entered.
+        /// </summary>
+        private HashSet<Tuple<string, string>> GetExistingScrapRows()
+        {
+            var existingRows = new HashSet<Tuple<string, string>>();
+
+            // The last row is left out because additions write into it. After a failed addition it
+            // may still hold that item's values, which must not count as an existing row.
+            for (int i = 0; i < Scrap.Count - 1; i++)
+            {
+                Scrap.SetCurrentLine(i);
+                existingRows.Add(Tuple.Create(Scrap.U_ItemCode, Scrap.U_WhsCode));
+            }
+
+            return existingRows;
+        }
+
+        /// <summary>
+        /// Adds a scrap row for the item and warehouse unless there is one. An existing row is not
+        /// touched, so a row that was taken out of use stays out of use.
+        /// </summary>
+        private void AddScrapRowIfMissing(string itemCode, string warehouseCode, HashSet<Tuple<string, string>> existingRows, Result result)
+        {
+            var scrapRow = Tuple.Create(itemCode, warehouseCode);
+
+            if (existingRows.Contains(scrapRow))
+            {
+                return;
+            }
+
+            if (!this.AppendScrapRow(itemCode, warehouseCode))
+            {
+                result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_ItemCosting_ScrapSynchronization_ScrapCouldNotBeAdded", itemCode)));
+                return;
+            }
+
+            // Only a row that was really added counts as existing from here on.
+            existingRows.Add(scrapRow);
+        }
+
+        /// <summary>
+        /// Fills the last scrap row and adds it. Returns false when the row is not accepted.
+        /// </summary>
+        private bool AppendScrapRow(string itemCode, string warehouseCode)
+        {
+            // The current line is moved to the last row before its fields are set.
+            Scrap.SetCurrentLine(Scrap.Count - 1);
+            Scrap.U_Use = "Y";
+            Scrap.U_WhsCode = warehouseCode;
+            Scrap.U_SequenceNo = this.GetScrapSequenceNo(itemCode);
+            Scrap.U_ItemCode = itemCode;
+
+            return Scrap.Add() == 1;
         }
 
         /// <summary>
